A monster in the ready-to-hit state can keep turning toward its target indefinitely. As long as the target stays alive, unstunned and within combined reach, but never comes into sight or inside its own reach, the monster stays in this state and never gives up. A target that circles around it, for example, can hold it there.

Some monster setups should be able to cap how long this turning may last, then drop back to idle like the other give-up cases. Monsters created as they are today must behave exactly as before, with no limit.

Today each update of this state runs the same chain of give-up checks. If the target is dead, already in a hit state, or stunned now or next, the monster goes to IDLE. It also goes to IDLE if it is an item, gold, peach or gold_change category, or if the distance is greater than the two attack distances added together. After that there are only two outcomes. If the sight check passes, or the target is within its own attack distance, the state switches to HIT. Otherwise the monster rotates by `getRotSpeed * Time.deltaTime` toward the target and tries again on the next update.

That last branch has no exit of its own. The only ways out are the conditions above, and none of them measures time spent. A target that keeps moving relative to the monster while staying inside combined reach, and outside its own reach, keeps the monster in READY_HIT for as long as that lasts. The monster turns and never either hits or gives up. That is the gap I want to close, and the fix belongs to this state's own job of deciding whether a hit goes ahead.

The option I want is a turning time limit in seconds. Zero or less means no limit. It can be given through a second constructor taking the limit, or set later through a public property. The monster entity builds this state with the single-argument constructor, so that constructor must stay and must keep today's behaviour exactly. I leave it untouched and the field defaults to 0. I also expose the accumulated turning time read-only, so a test or debug view can inspect it.

I considered an optional parameter on the existing constructor instead of an overload. Source callers would compile the same way. But an overload leaves the existing signature unchanged for anything already compiled against it, and it reads just as clearly, so I prefer it. I also considered counting the whole time spent in the state rather than only the turning. But the other branches all leave the state on the same update, so turning is the only branch that repeats. Counting just that makes the meaning of the number obvious.

The timer is reset in Enter, next to the run animation call. Each entry into READY_HIT then starts fresh, even if the previous stay ended by timing out. I also reset it in End, so the turning time reads 0 while the state is not active rather than showing a stale value. Either reset alone would make the limit work; both keep the exposed value honest.

The check sits in the else branch, after the own-reach test and before the rotation. A target that comes within its own attack distance still triggers HIT even after a long turn, which keeps the close-target rule intact. I test first and then add `Time.deltaTime`, so the first turning step always happens. With a limit of 0.5 and a frame time of 0.25, the first update sees 0 and turns, leaving 0.25. The second sees 0.25 and turns, leaving 0.5. The third sees 0.5, meets `>=`, and goes to IDLE. With no limit set, the same three updates simply turn three times, exactly as the present lines do.

The limit is compared with `m_maxTurnTime > 0f`, so zero and negative values both mean "no limit". A NaN limit also fails that comparison and so behaves as no limit rather than timing out at once. That is the safer reading of a bad setting. The same-frame sight check still runs before the timer, so a monster that finishes its turn on the very update where it would time out hits rather than giving up.

Going back to IDLE on timeout follows the pattern of every other give-up path in this method. Each one calls `getEntity.SetState(eENTITY_FSM.IDLE)` and returns. I don't need a new state or message. SetMsg stays empty, because the state still ignores messages.

Comments have to follow the change. The header describes every reason the state drops back to idle, so it gains a sentence about the optional limit and its default of none. The comment above the rotation says the sight check is simply tried again next update. It now also mentions the limit, and the new block carries a short note on why it exists.

A test should pin down a few things. First, a state built with the single-argument constructor never leaves the turning branch by itself, however many updates pass. Second, with a limit of 0.5 and fixed steps of 0.25, the monster turns exactly twice before going to IDLE on the third update. Third, re-entering the state after a timeout starts the count from zero again. Fourth, a target that moves within its own reach after some turning still produces HIT. Fifth, a negative limit behaves like no limit.

Nothing else in this file needs to change. The category and distance checks, the sight call, the rotation step and the message handling all stay as they are. The only behaviour a caller can notice is the new overload and the two properties, and a limit actually has to be set before any monster acts differently.

@@ -4,11 +4,44 @@
  * this monster is an item, gold, peach or gold_change category, or if the two are farther apart
  * than their reaches added together. Otherwise it enters HIT once the target passes the sight
  * check or is within the target's own reach, and turns toward the target in the meantime.
+ * An optional turning time limit sends the monster back to idle when it has turned for too long
+ * without reaching either condition; by default there is no limit.
  */
 using UnityEngine;
 
 public class MobState_HitReady : MonsterFsm
 {
+    // Turning time limit in seconds. Zero or less means no limit, which is what the
+    // single-argument constructor gives.
+    private float m_maxTurnTime = 0f;
+
+    // Seconds spent turning toward the target since the state was entered.
+    private float m_turnTime = 0f;
+
+    /// <summary>
+    /// Longest time in seconds the monster may turn toward an unseen target before giving up.
+    /// Zero or less disables the limit.
+    /// </summary>
+    public float maxTurnTime
+    {
+        get { return m_maxTurnTime; }
+        set { m_maxTurnTime = value; }
+    }
+
+    /// <summary>
+    /// Seconds spent turning since the state was entered; zero while the state is not active.
+    /// </summary>
+    public float turnTime
+    {
+        get { return m_turnTime; }
+    }
+
+    public MobState_HitReady(MonsterEntity _entity, float _maxTurnTime)
+        : base(_entity)
+    {
+        m_maxTurnTime = _maxTurnTime;
+    }
+
     public MobState_HitReady(MonsterEntity _entity)
         : base(_entity)
     {
@@ -18,6 +51,8 @@
     public override void Enter(MsgBase _msg)
     {
         base.Enter(_msg);
+
+        m_turnTime = 0f;
 
         XcSingleton<ActionMgr>.Instance.RunAction(getEntity, getEntity.rotAniSpeed);
     }
@@ -78,8 +113,18 @@
                 return;
             }
 
+            // Give up once the turning has lasted as long as the limit, so a target that keeps
+            // slipping out of sight does not hold the monster in this state indefinitely.
+            if (m_maxTurnTime > 0f && m_turnTime >= m_maxTurnTime)
+            {
+                getEntity.SetState(eENTITY_FSM.IDLE);
+                return;
+            }
+
+            m_turnTime += Time.deltaTime;
+
             // Otherwise the monster turns toward the target by a step of rotSpeed × deltaTime, and
-            // the sight check is tried again on the next update.
+            // the sight check is tried again on the next update, until the turning limit if any.
             getEntity.getMover.SetRot(Mover.GetRotateY(getEntity.getMover.getRot, vTargetDir, getEntity.getMover.getMover.getRotSpeed * Time.deltaTime));
         }
     }
@@ -87,6 +132,8 @@
     public override void End()
     {
         base.End();
+
+        m_turnTime = 0f;
     }
 
     /// <summary>
